The end-of-race results list always shows every stat row, even ones the player earned nothing in. A short race with no oncoming-lane driving or near misses still lists those rows as 0.00 or 0 with zero money, and a car without prestige shows an empty prestige row. On a small finish screen this is clutter. I want an inspector option that leaves out empty stat rows. The gold and points bonus rows must stay at the end, where the double-points flow expects them. Existing scenes must look exactly as they do today.

Today `Init` builds `itemProperties` in one collection initializer with five rows: distance, time on speed, oncoming lane, near misses, and the car's prestige bonus. It then appends the gold and points bonus rows taken from `Race.raceCombos`. No row is conditional. Whatever the race produced is shown, including zeros. `Count` triggers `Init` on first read and returns the list size, and `ObjectAtIndex` indexes straight into that list. The list is the only source of truth for both the scroll view and anyone counting rows.

The need is purely presentational. A row whose value is zero adds nothing, because its money column is zero as well. I want a serialized boolean on the component, off by default, so a designer can switch it on per scene without touching code. With it off, the rows and their order stay exactly as today.

The cleanest shape is to stop using the collection initializer for the five race-stat rows. Instead, each row goes through a small private helper that takes the prepared `ItemProperty` plus a flag saying whether the stat is empty. The helper skips the row only when the option is on and the stat is empty. Otherwise it adds the row. That keeps each row's construction text unchanged and keeps the order. It also puts the decision in one place, instead of wrapping five separate `if` blocks around the adds.

I considered filtering the finished list afterwards, for example by removing entries whose money string is "0". That would mean comparing formatted strings, which depend on the "F2" format and on culture. It would also risk hitting the bonus rows at the end. Deciding emptiness from the raw race values before the rows are formatted is more honest and cannot touch the bonus rows.

Emptiness per row: distance, time on speed and time on oncoming lane are numeric values formatted with "F2", so I treat them as empty when they are not above zero. Near misses come from `race.nearMissCombos`, probably an integer counter, and get the same test. The prestige row is empty when `prestigeBonus` is exactly zero. A negative prestige bonus would still be information worth showing, so I do not use "not above zero" for it. The gold and points bonus rows are always added unconditionally after the stat rows. The double-points finish flow reads `Count` after calling `Start` and, per the header comment, expects those two rows to be last. They must never be filtered or reordered.

Two edge cases matter. First, if every stat is empty and the option is on, `Count` is 2 and the list holds just the two bonus rows. That is still valid for `ObjectAtIndex` and still leaves the bonus rows at the end. Second, the rows are still built lazily and only once. The option is read at the moment `Init` runs, so changing it afterwards has no effect until the list is rebuilt. That matches how the component already behaves and is acceptable for an inspector setting.

Nothing else in the file needs to change. `Count` and `ObjectAtIndex` already work off whatever the list holds. The header comment describes the stat rows as a fixed sequence, so I extend it to say that empty stat rows may be skipped when the option is on, while the bonus rows stay last.

An example: a race with `Distance` 1.5, `TimeOnSpeed` 0, `TimeOnLane` 0, `nearMissCombos` 3 and a car bonus of 0.1. Under the present code, `Count` is 7: five stat rows plus gold and points. With the new code and the option off, `Count` is still 7 in the same order. With the option on, the time-on-speed and oncoming-lane rows drop out, and `Count` is 5: distance, near misses, prestige, extra gold, extra points. A second race with everything zero and a car bonus of 0 gives 7 with the option off and 2 with it on.

A test should pin down four things. With the option off, the row count and order are unchanged for any race. With it on, exactly the zero-valued stat rows vanish. A negative prestige still shows. The last two rows are always the gold and points bonus rows, whatever the stats were.

@@ -3,7 +3,9 @@
  * calls the full-screen ad counter, while Start fills the points and gold labels and may open the
  * level-up window. The stat rows are built lazily on the first Count read: distance, time on
  * speed, oncoming lane and near misses with their money, the car's prestige bonus, then gold and
- * points bonus rows, which DoublePointsFinishGame expects at the end. ScrollViewDelegate is the
+ * points bonus rows, which DoublePointsFinishGame expects at the end. With hideEmptyStats set, the
+ * stat rows the player earned nothing in are skipped; the bonus rows always stay, and always last.
+ * ScrollViewDelegate is the
  * abstract contract of a count plus a view factory by index.
  */
 using UnityEngine;
@@ -17,6 +19,10 @@
 
     public UILabel pointsLabel;
     public UILabel goldLabel;
+
+    // When set, stat rows with nothing earned (zero distance, time, near misses or prestige) are
+    // left out of the list. The gold and points bonus rows are never hidden.
+    public bool hideEmptyStats = false;
     
     public void OnEnable()
     {
@@ -45,14 +51,13 @@
         Race race = DataModel.RaceManager.CurrentRace;
         float prestigeBonus = race.car.CarBonus;
 
-        itemProperties = new List<ItemProperty>()
-        {
-            new ItemProperty(Localization.Get("DistanceStatKey"), race.Distance.ToString("F2"), race.DistanceMoney.ToString() ),
-            new ItemProperty(Localization.Get("TimeSpeedStatKey"), race.TimeOnSpeed.ToString("F2"), race.TimeOnSpeedMoney.ToString() ),
-            new ItemProperty(Localization.Get("OncomingLaneStatKey"), race.TimeOnLane.ToString("F2"), race.TimeOnLaneMoney.ToString() ),
-            new ItemProperty(Localization.Get("NearmissStatKey"), race.nearMissCombos.ToString(), race.NearMissMoney.ToString() ),
-            new ItemProperty(Localization.Get("PrestigeStatKey"), prestigeBonus.PlusPercent(), null)
-        };
+        itemProperties = new List<ItemProperty>();
+
+        AddStat(new ItemProperty(Localization.Get("DistanceStatKey"), race.Distance.ToString("F2"), race.DistanceMoney.ToString() ), race.Distance <= 0);
+        AddStat(new ItemProperty(Localization.Get("TimeSpeedStatKey"), race.TimeOnSpeed.ToString("F2"), race.TimeOnSpeedMoney.ToString() ), race.TimeOnSpeed <= 0);
+        AddStat(new ItemProperty(Localization.Get("OncomingLaneStatKey"), race.TimeOnLane.ToString("F2"), race.TimeOnLaneMoney.ToString() ), race.TimeOnLane <= 0);
+        AddStat(new ItemProperty(Localization.Get("NearmissStatKey"), race.nearMissCombos.ToString(), race.NearMissMoney.ToString() ), race.nearMissCombos <= 0);
+        AddStat(new ItemProperty(Localization.Get("PrestigeStatKey"), prestigeBonus.PlusPercent(), null), prestigeBonus == 0f);
 
 
         RaceCombos raceCombos = Race.raceCombos;
@@ -61,6 +66,13 @@
         itemProperties.Add(new ItemProperty(Localization.Get("ExtraPointsKey"), raceCombos.pointsBonus.PlusPercent()));
 
         initialized = true;
+    }
+
+    void AddStat(ItemProperty property, bool isEmpty)
+    {
+        // Empty rows are only dropped when the option is on; otherwise every stat row is listed.
+        if (hideEmptyStats && isEmpty) return;
+        itemProperties.Add(property);
     }
 
     public override int Count
